Every time a colour swatch is clicked, the colour dialog opens with its custom colours blank. A shade mixed for one shelf is gone when the next shelf is coloured, so it has to be mixed again or its numbers copied by hand, and near-misses creep into a planogram.

Custom colours should last from one opening to the next while the program runs, whichever swatch is clicked. The colour just picked, and the one it took the place of, should be at hand there too. Cancelling should leave the remembered colours alone, and what a picker reports to its editor should stay the same.

PickColour builds a new ColorDialog on each click and disposes it when the method ends. It sets FullOpen and AnyColor and then seeds the dialog's Color from the current swatch, but it never touches CustomColors. The dialog therefore starts with its sixteen custom slots in their default state, which is white. Whatever the user adds to those slots goes away with the dialog, because only dialog.Color is read afterwards.

That is awkward for what this control does. FullOpen shows the mixing half of the dialog straight away, so mixing a shade is clearly an expected way to use it. A mixed shade usually has to appear on more than one object, and each object probably brings up its own picker. The second picker offers no trace of the first choice, and the same picker on a second click shows it only as the current colour.

The slots have to outlive the dialog, and they also have to outlive the control, since a remembered palette that belongs to one swatch would not help with the next one. I hold them in a static field on ColourPicker. Keeping one static ColorDialog alive would also work, but then a disposable object would never be disposed, and the current using declaration is tidier. The dialog already exchanges its slots as an int array, so nothing more than an array is needed. I start it empty, because the CustomColors setter fills missing entries with white.

Keeping only what the user adds by hand would solve half of the problem, since it still relies on remembering to press the add button before OK. So the picked colour goes into the first slot by itself, followed by the colour it replaces. The replaced one matters because it may come from a saved planogram and exist nowhere else once it is overwritten. I read it from dialog.Color just before ShowDialog, after the swatch colour has been put there, so it needs no second conversion of the text.

The slots are Win32 colour numbers, with red in the low byte, so I use ColorTranslator.ToWin32 from System.Drawing, whose Color type the method already uses. Suppose Colour is "#FF336699" and the user picks red 200, green 16, blue 16. Today picked becomes "#FFC81010", and the next dialog opens with sixteen white slots. With the new lines picked is the same text, but the next dialog opens with 0x1010C8 in the first slot, 0x996633 in the second and white in the other fourteen. If a white swatch is then given the 0x996633 shade, that value moves to the first slot, 0x1010C8 moves to the second, and no duplicate appears.

Inserting at the front must not throw away shades the user placed on purpose. A colour that is already in the slots only shifts the ones ahead of it. A new colour shifts everything up to the first empty slot, so nothing is lost while there is room. Only when all sixteen are taken does the last one drop out. The hand-added slots can move along a place, which I accept as the price of having the latest colours first.

White needs its own rule, because a white slot and an empty slot are the same number, 0xFFFFFF. Storing white would look like storing nothing and would only disturb the order, so MoveToFront returns early for it. The same rule probably covers a picker with no colour set, as long as its swatch brush is the usual transparent one, whose red, green and blue are all 255. Alpha plays no part, since the slot format has no room for it and picked is already forced to 255.

Where the remembering happens also matters. It comes after the DialogResult check, so Cancel returns before anything is stored. It comes before the comparison of picked with Colour, because a user may add custom shades and then press OK on the unchanged colour, and those shades should be kept even though no change is raised. The editors read the Colour property and the binding on ColourProperty, and neither the value set nor the event raised is different. The palette lasts only as long as the process; storing it would mean a new setting, which is more than this needs.

The ordering is the part worth pinning down in a test. It should check that a new colour in blank slots lands first, that a repeated colour moves without duplicating, that white leaves the array alone, and that a seventeenth distinct colour pushes out only the last one. The helper is private, so such a test needs reflection or wider access. The dialog itself needs a manual check: pick in one editor, open another, then cancel and open again.

@@ -9,6 +9,8 @@
 /// ("#AARRGGBB"), bound two-way by default; ColourChanged is raised after the user picks one.
 /// When the picker edits an object of a planogram directly, the planogram is told the change
 /// comes from the picker, so the object's setter records it for undo.
+/// The dialog's custom colours are shared by all pickers while the program runs, and lead with
+/// the colours used last.
 /// </summary>
 public class ColourPicker : UserControl
 {
@@ -19,6 +21,13 @@
         typeof(RoutedEventHandler), typeof(ColourPicker));
 
     private readonly Border swatch = new Border { BorderBrush = Brushes.Gray, BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(2) };
+
+    // White, which is what the dialog shows in a custom colour slot that has not been filled.
+    private const int EmptySlot = 0xFFFFFF;
+
+    // The dialog's custom colours as Win32 colours (0x00BBGGRR), kept from one opening to the next.
+    // The dialog fills up missing slots with white.
+    private static int[] customColours = System.Array.Empty<int>();
 
     public string Colour
     {
@@ -63,15 +72,23 @@
 
     private void PickColour()
     {
-        using System.Windows.Forms.ColorDialog dialog = new System.Windows.Forms.ColorDialog { FullOpen = true, AnyColor = true };
+        using System.Windows.Forms.ColorDialog dialog = new System.Windows.Forms.ColorDialog
+        {
+            FullOpen = true,
+            AnyColor = true,
+            CustomColors = customColours
+        };
         if (ToBrush(Colour) is SolidColorBrush current)
         {
             dialog.Color = System.Drawing.Color.FromArgb(current.Color.A, current.Color.R, current.Color.G, current.Color.B);
         }
+        int replacedSlot = System.Drawing.ColorTranslator.ToWin32(dialog.Color);
         if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
         {
             return;
         }
+        // Before the comparison below: custom colours may have been added without changing the colour.
+        RememberColours(dialog.CustomColors, replacedSlot, System.Drawing.ColorTranslator.ToWin32(dialog.Color));
         string picked = Color.FromArgb(255, dialog.Color.R, dialog.Color.G, dialog.Color.B).ToString();
         if (picked == Colour)
         {
@@ -85,4 +102,38 @@
         SetCurrentValue(ColourProperty, picked);
         RaiseEvent(new RoutedEventArgs(ColourChangedEvent, this));
     }
+
+    /// <summary>
+    /// Keeps the dialog's custom colours for the next opening, led by the picked colour and the one it replaces.
+    /// </summary>
+    private static void RememberColours(int[] slots, int replaced, int picked)
+    {
+        MoveToFront(slots, replaced);
+        MoveToFront(slots, picked);
+        customColours = slots;
+    }
+
+    /// <summary>
+    /// Puts a colour in the first slot and moves the ones before its old place along. A new colour uses up
+    /// the first empty slot; only when there is none does the last colour drop out.
+    /// </summary>
+    private static void MoveToFront(int[] slots, int colour)
+    {
+        // White cannot be told from an empty slot, so it is not kept.
+        if (colour == EmptySlot)
+        {
+            return;
+        }
+        int end = System.Array.IndexOf(slots, colour);
+        if (end < 0)
+        {
+            end = System.Array.IndexOf(slots, EmptySlot);
+        }
+        if (end < 0)
+        {
+            end = slots.Length - 1;
+        }
+        System.Array.Copy(slots, 0, slots, 1, end);
+        slots[0] = colour;
+    }
 }
